Issues fetched from the web service are always stamped with the moment they are fetched. An issue picked up days late therefore looks new to the aggregator, although its XML states its own date and the headline shows it. A host should be able to ask for the issue's own date as its publication time, with the fetch time used when that date is missing or unreadable. Because day and month can be swapped under some regional settings, the host should also be able to state the layout the service writes dates in, for both headline and publication time. Without either choice, nothing changes.

GetProductById asks the client for the issue's XML text, fills a NewsProductInfo and sets PublicationTime to DateTime.Now. The comment above that assignment says so openly: the pubdate field is only used in the headline. The object therefore carries two ideas of when the issue appeared, one in the text a person reads and another in the field a program would sort or filter by.

The two agree only when an issue is fetched on the day it comes out. If the host has been down for a week, or loads a backlog for the first time, every issue gets nearly the same publication time while the headlines show different days. The information needed to do better is already in the XML, and it is already read. It just never leaves the headline code.

The obstacle is structural. GetHeadline takes the raw XML string, builds an Issue inside itself, and returns only a string. GetProductById has no access to the fields. I could call XmlHelper a second time for pubdate in GetProductById, but then the date would be extracted and parsed in two places that can drift apart. I prefer to split the reading of the fields from the building of the headline, so that one Issue is filled once and handed to both consumers.

So ReadIssue takes over the first half of the present method, including the null check on the text, and GetHeadline receives the filled Issue. The statements that copy the fields stay as they are. The parameter of GetHeadline keeps the name expandedInfo, so the code that composes the headline reads the same as before. GetHeadline is private, so changing its parameter type affects nobody outside the class.

The new behaviour has to be a choice rather than the rule. Whatever consumes PublicationTime probably treats it as an arrival time today, for example to show what is new, and silently moving it into the past could hide issues. A boolean property, UseIssueDateAsPublicationTime, is false until the host sets it, and in that state GetPublicationTime goes straight to DateTime.Now.

I considered putting the choice into the saved configuration. WebServicePeriodicalConfiguration belongs with this source, since it returns the same DataSourceKey, but it is probably persisted, and a new member there would touch stored data and very likely the configuration control too. The host already assigns the client directly to a property of this class, so properties beside BriraraWebServiceClient follow an existing habit and leave the saved form alone.

Using pubdate for more than display raises the stakes on how it is parsed. The present code calls DateTime.TryParse without a format provider, so the current thread's culture decides what the text means. Take the pubdate text 03.04.2012 meant as 3 April. A thread running under US English reads it as 4 March, and the headline prints 04.03.2012. In a headline that is a cosmetic slip, but as a publication time it would put the issue a month off with no sign of trouble.

I don't know for certain which layout the service uses, so hard-coding one would be a guess. Instead the host can state it through IssueDateFormat. When that is set, the text is read with TryParseExact under the invariant culture, and the thread's culture no longer matters. With dd.MM.yyyy set, the same text gives 3 April in the headline, printed as 03.04.2012, and 3 April as the publication time if the first option is on. When the format is null or empty, the original TryParse call runs. I allow extra white space in the exact reading because TryParse is lenient about it, and a value taken from indented XML should not fail for that reason alone.

Both consumers go through TryReadIssueDate, which is the point of having it: the headline and the publication time cannot interpret the same text differently. It does mean that a format which does not match the text affects the headline too. Today a non-empty unreadable value leaves pubDate at its default and the date part is still printed, as 01.01.0001, and a mismatched format ends the same way. I don't want a quiet retry with the culture-dependent parse, because that would bring back the swapped day and month the host set the format to avoid. The property's comment says this plainly.

For the publication time, an unreadable date must not become the year 1. GetPublicationTime uses the parsed value only when the read succeeds, and otherwise returns the time of the call. That covers a missing pubdate, an empty one, garbage, and the case where the client returns null instead of XML, since ReadIssue then returns an Issue with nothing filled in and parsing a null text simply fails.

There is also the kind of the DateTime. DateTime.Now is local, whereas a text without a time zone parses to an unspecified kind. I mark the parsed value as local so that consumers get the same kind either way. Under TryParse, a text that does carry an offset is already converted to local time, so marking it changes nothing. A text holding only a date yields midnight: 2012-04-03 with the option on becomes 3 April 2012 at 00:00 local time, where the present code gives the moment of the fetch. I leave dates in the future alone, because a periodical may well be dated ahead and the host has asked for the stated date.

Failure behaviour should not move. The express flag is still read with bool.Parse, so a malformed flag still makes GetProductById throw, now from ReadIssue rather than from inside the headline code. The fields are now read before the NewsProductInfo is created, but since the exception leaves the method in both cases, the caller sees no difference.

The comments need care as well. The one saying that pubdate is only used in the headline becomes false, the summary of GetHeadline no longer describes reading XML, and the file's opening description should mention the new step and the choice of time. The remark that the TryParse result is ignored also has to be reworded, because the parse now sits behind a helper whose result matters to the other consumer.

Tests can drive this with a stub client that returns fixed XML. With neither property set, they should pin that PublicationTime falls between two readings of the clock around the call and that the headline is what it is now, including the 01.01.0001 case. With the option on, they should check a readable date, a missing one, an unreadable one and a null response. A last case should set the thread's culture to US English and confirm that 03.04.2012 reads as 3 April in both places once the format is given, and as 4 March in the headline without it.

@@ -2,11 +2,14 @@
  * Adapts an injected web-service client to the aggregator's IDataSource contract for periodical
  * issues. The host assigns Configuration, Logger, ProxySettings and BriraraWebServiceClient before
  * use. GetProductsIdsList asks the client for issue ids. GetProductById fetches one issue's XML
- * text, and GetHeadline turns its fields into a language-dependent headline. Display strings come
- * from Resource, so their language follows CurrentCulture.
+ * text, ReadIssue picks the fields out of it, and GetHeadline turns them into a language-dependent
+ * headline. The publication time is the time of the call, or the issue's own date when the host
+ * sets UseIssueDateAsPublicationTime. IssueDateFormat fixes the layout in which that date is read.
+ * Display strings come from Resource, so their language follows CurrentCulture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Garrino.DALVOBEX.Aggregator.WebServicePeriodicalDataSource.Properties;
 using Garrino.DALVOBEX.Aggregator.Public;
@@ -141,15 +144,21 @@
         /// </summary>
         /// <param name="issueId">Id выпуска</param>
         /// <returns>информация о выпуске с заголовком</returns>
+        /// <remarks>
+        /// By default PublicationTime is the local time of this call. With
+        /// UseIssueDateAsPublicationTime set, it is the date stated in the issue, provided that
+        /// date can be read.
+        /// </remarks>
         public NewsProductInfo GetProductById(string issueId)
         {
             string issueInf = BriraraWebServiceClient.PeriodicGetIssue(issueId, null, null);
+            Issue expandedInfo = ReadIssue(issueInf);
             NewsProductInfo issue = new NewsProductInfo();
             issue.Id = issueId;
-            // The publication time is the local time of this call; the pubdate field from the
-            // issue XML is only used in the headline.
-            issue.PublicationTime = DateTime.Now;
-            issue.Headline = GetHeadline(issueInf);
+            // The pubdate field from the issue XML always goes into the headline. It decides the
+            // publication time only when the host has asked for that.
+            issue.PublicationTime = GetPublicationTime(expandedInfo);
+            issue.Headline = GetHeadline(expandedInfo);
             return issue;
         }
 
@@ -170,11 +179,29 @@
         { }
 
         /// <summary>
-        /// Reads the issue fields from the XML text with XmlHelper and builds a one-line headline:
-        /// product name, optional express suffix, year number, global number in parentheses, and
-        /// the date.
-        /// </summary>
-        private string GetHeadline(string issueInf)
+        /// Chooses the publication time of an issue: the local time of the call, unless
+        /// UseIssueDateAsPublicationTime is set and the issue carries a date that can be read.
+        /// </summary>
+        /// <param name="expandedInfo">fields of the issue</param>
+        /// <returns>publication time to report, always of the local kind</returns>
+        private DateTime GetPublicationTime(Issue expandedInfo)
+        {
+            DateTime issueDate;
+            if (UseIssueDateAsPublicationTime && TryReadIssueDate(expandedInfo, out issueDate))
+            {
+                // A text without a time zone parses to an unspecified kind. It is marked as local
+                // so that consumers get the same kind as with DateTime.Now.
+                return DateTime.SpecifyKind(issueDate, DateTimeKind.Local);
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads the issue fields from the XML text with XmlHelper.
+        /// </summary>
+        /// <param name="issueInf">XML text of the issue, may be null</param>
+        /// <returns>fields of the issue, left unset when there is no text</returns>
+        private Issue ReadIssue(string issueInf)
         {
             Issue expandedInfo = new Issue();
             if (issueInf != null)
@@ -189,6 +216,38 @@
                 // malformed or missing flag makes GetProductById fail.
                 expandedInfo.IsExpress = bool.Parse(XmlHelper.GetValue(issueInf, "express"));
             }
+            return expandedInfo;
+        }
+
+        /// <summary>
+        /// Reads the issue's own date from its pubdate text. The headline and the publication time
+        /// both use this method, so they never understand the same text differently.
+        /// </summary>
+        /// <param name="expandedInfo">fields of the issue</param>
+        /// <param name="issueDate">the date, or DateTime's default value on failure</param>
+        /// <returns>true if the text is present and could be read</returns>
+        private bool TryReadIssueDate(Issue expandedInfo, out DateTime issueDate)
+        {
+            if (String.IsNullOrEmpty(IssueDateFormat))
+            {
+                // No layout given: the culture of the current thread decides the order of day
+                // and month.
+                return DateTime.TryParse(expandedInfo.PubDate, out issueDate);
+            }
+            // There is no second attempt with the thread culture on a mismatch, because it could
+            // silently swap day and month.
+            return DateTime.TryParseExact(expandedInfo.PubDate, IssueDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out issueDate);
+        }
+
+        /// <summary>
+        /// Builds a one-line headline from the issue fields: product name, optional express suffix,
+        /// year number, global number in parentheses, and the date.
+        /// </summary>
+        /// <param name="expandedInfo">fields of the issue</param>
+        /// <returns>headline in the language of the product</returns>
+        private string GetHeadline(Issue expandedInfo)
+        {
             StringBuilder sb = new StringBuilder();
             // English wording is the default and is used for any language code other than RU or
             // GE.
@@ -224,9 +283,9 @@
                 sb.Append(string.Format("({0})", expandedInfo.GlobalNumber));
             }
             DateTime pubDate;
-            // The TryParse result is ignored. The date part is added whenever the raw text is
-            // non-empty, and an unparsable value leaves pubDate at DateTime's default value.
-            DateTime.TryParse(expandedInfo.PubDate, out pubDate);
+            // The result is ignored here. The date part is added whenever the raw text is
+            // non-empty, and an unreadable value leaves pubDate at DateTime's default value.
+            TryReadIssueDate(expandedInfo, out pubDate);
             if (!string.IsNullOrEmpty(expandedInfo.PubDate))
             {
                 // The date is always printed as day, month and four-digit year separated by dots,
@@ -253,5 +312,21 @@
         /// Set by the host. Among the members here, only ConfigurationUIString checks it for null.
         /// </summary>
         public IBriraraWebServiceClient BriraraWebServiceClient { get; set; }
+
+        /// <summary>
+        /// Set by the host to report issues under their own date. When true, GetProductById takes
+        /// PublicationTime from the pubdate field of the issue XML, and falls back to the time of
+        /// the call if that field is missing or unreadable. When false, which is the default, the
+        /// time of the call is always used.
+        /// </summary>
+        public bool UseIssueDateAsPublicationTime { get; set; }
+
+        /// <summary>
+        /// Set by the host to the layout in which the service writes pubdate, for example
+        /// "dd.MM.yyyy". It applies to the headline and to the publication time, and a text in any
+        /// other layout then counts as unreadable. When null or empty, which is the default, the
+        /// text is read according to the culture of the current thread.
+        /// </summary>
+        public string IssueDateFormat { get; set; }
     }
 }
